An MMP document can only be asked for the counterpart of one row at a time. When it holds two identical rows and a single opposite one, both are told that the same row is their counterpart, so going row by row cannot reveal that one of them has none.

We want the document to match its rows one to one, give the resulting pairs and the rows left alone, say whether everything is matched, and remove a matched pair in one all-or-nothing step. Rows without a code count as unmatched. The existing single-row lookup must keep its results.

The pairing rule today lives entirely in DajPozycjeSprzezona. It takes one row, toggles the "P-" prefix on its KodTowaru, and walks _Pozycje for a row with that code, the same Rozmiar and Kolor, the exactly negated Ilosc and the opposite WierszBOM. The first row that fits is returned. That answers the question "does something opposite to this row exist", and nothing more.

The trouble is that each call starts from scratch. Nothing records that a row has already served as somebody's counterpart. Take two rows with code "ABC", quantity 5 and WierszBOM false, plus one row "P-ABC" with quantity -5 and WierszBOM true, all in the same size and colour. Asking for the counterpart of the first "ABC" row gives the "P-ABC" row, and asking for the second gives the very same one. A caller that loops over the document and looks for null results concludes that it is complete, although 5 pieces have no opposite entry.

A caller could keep its own list of used rows, but the present lookup offers no way to exclude them: it always enumerates the whole set and stops at the first match. With two "ABC" rows and two "P-ABC" rows it returns the same "P-ABC" row both times, so the caller would wrongly decide that the second has nobody left. The matching has to be done where the candidates can be narrowed, and that is inside MMP.

So I turn the body of the lookup into a private helper, ZnajdzSprzezona, that takes the candidates as a parameter. DajPozycjeSprzezona passes _Pozycje and therefore walks the same set in the same order under the same conditions. The one-to-one matching passes a shrinking copy of the rows. I prefer this to a second, parallel comparison, because two copies of a five-part condition would sooner or later disagree about what a pair is.

The parts of the rule that concern only rows move to MMPPozycja: the prefix becomes one constant, DajKodSprzezony does the toggling, and ZnosiSieZ compares size, colour, quantity and the BOM flag. They are internal, since the document is their only intended user. I deliberately add no persistent-looking property to the row. The class derives from ObiektTrwaly, so its properties are probably mapped somewhere, and plain methods keep me clear of that.

One detail of the current behaviour is easy to lose here. The toggled code is computed before the loop, so a row with a null KodTowaru throws a NullReferenceException even if the document is empty. If I computed the code inside the comparison, an empty document would quietly return null instead. ZnajdzSprzezona therefore calls DajKodSprzezony first and enumerates afterwards, which leaves the single-row lookup exactly as strict as it is.

For the whole document that strictness would be a nuisance. A row that has just been created and not yet filled in has no code, and one such row should not make it impossible to ask about the others. WydzielPary skips rows with a null code as starting points, and as candidates they can never equal a toggled code, which is never null. They end up among the unmatched rows, which is the honest answer for them.

The direction of the search deserves thought, because toggling is not perfectly symmetric. "P-P-ABC" toggles to "P-ABC", but "P-ABC" toggles to "ABC". If I started from any row at all, a "P-ABC" row could be taken either by "P-P-ABC" or by "ABC" depending on enumeration order, and the number of pairs could vary with it. I start only from rows without the prefix. Then "ABC" looks for "P-ABC", that relation also holds in the other direction, and a doubly prefixed row always stays unmatched.

With that restriction a simple greedy pass is enough. All unprefixed rows that share code, size, colour, quantity and flag accept exactly the same set of counterparts, and no other unprefixed row accepts any of those. Whichever free counterpart is taken first, the number of pairs comes out as the smaller of the two counts. Only the choice between interchangeable rows depends on the order of the set, so no cleverer matching algorithm is needed.

For the example above, DajPary gives a single MMPPara: one "ABC" row as Pozycja and the "P-ABC" row as PozycjaSprzezona. DajPozycjeNiesprzezone gives a set with the other "ABC" row, and CzyWszystkieSprzezone is false. Adding another "P-ABC" row with quantity -5 and WierszBOM true, in the same size and colour, yields two pairs, an empty set and true. An empty document is also true, since it has no row lacking a counterpart.

Quantities are compared exactly, as before. "ABC" with 5 does not match two "P-ABC" rows of -2 and -3, even though the sums cancel. Splitting quantities would be a different business rule, and the existing condition gives no ground for it. Magazyn does not take part in the comparison today either, and I leave it out so that the document-wide answer and the single-row one share one definition. I mention it in the comment on ZnosiSieZ so that the omission does not look accidental.

Pairs are given as a small class rather than as a KeyValuePair, because Key and Value would not say which side carries the prefix. Its constructor is internal, so code in other assemblies gets pairs only from the document. Removing one takes both rows or neither: UsunPare first checks that _Pozycje contains both, returns false if either is gone, and only then calls UsunPozycje for each. Going through that method matters, since it is what clears the back-reference of a removed row.

The results are snapshots. WydzielPary enumerates _Pozycje and removes only from the copy it is handed, so the document stays untouched, and a caller may loop over the list from DajPary and call UsunPare on each element without disturbing the enumeration. Changing a row's quantity afterwards does not update an earlier list, and UsunPare checks membership only, not whether the two rows still cancel out. For a removal asked for explicitly that seems the right amount of checking.

Tests should pin the two-against-one case first, both through DajPozycjeSprzezona, which still names the same row twice, and through the new methods. Then the two-against-two case, a row without a code, the "P-P-ABC" chain in both insertion orders, and near misses that differ only in size, colour or flag. For removal, a pair with one row already removed must return false and leave the other row in the document. A null code in the single-row lookup on an empty document should still throw.

@@ -3,6 +3,8 @@
  * signed quantity and a BOM flag. DodajPozycje builds a row with its back-reference set and adds
  * it to the set, and UsunPozycje clears that back-reference before removing the row.
  * DajPozycjeSprzezona finds the row paired with a given one by toggling a "P-" prefix on its code.
+ * DajPary matches the whole document one to one, so that no row is the counterpart of two others,
+ * DajPozycjeNiesprzezone gives the rows left alone, and UsunPare removes both rows of a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	/// Representuje pozycję dokumentu MMP, czyli elementy, których ilość ma ulec zmianie
 	/// </summary>
     public class MMPPozycja : ObiektTrwaly {	
+
+        /// <summary>
+        /// The prefix by which the codes of two paired rows differ.
+        /// </summary>
+        private const string PrefiksSprzezenia = "P-";
 
         private ElementKrotki _Element;
 
@@ -76,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the code carries the pairing prefix. A null KodTowaru throws a
+		/// NullReferenceException here and in DajKodSprzezony.
+		/// </summary>
+		internal bool MaPrefiksSprzezenia() {
+			return KodTowaru.StartsWith(PrefiksSprzezenia);
+		}
+
+		/// <summary>
+		/// Toggles the prefix: "P-ABC" gives "ABC" and "ABC" gives "P-ABC".
+		/// </summary>
+		internal string DajKodSprzezony() {
+			return MaPrefiksSprzezenia() ?
+				KodTowaru.Substring(PrefiksSprzezenia.Length) : PrefiksSprzezenia + KodTowaru;
+		}
+
 		public string Kolor {
 			get {
 				return _Kolor;
@@ -121,6 +144,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for equal size and colour, the exact negated quantity and the opposite BOM flag.
+		/// The codes are left to the caller, and Magazyn takes no part in pairing.
+		/// </summary>
+		internal bool ZnosiSieZ(MMPPozycja inna) {
+			return Rozmiar == inna.Rozmiar
+				&& Kolor == inna.Kolor
+				&& Ilosc == -inna.Ilosc
+				&& WierszBOM == !inna.WierszBOM;
+		}
+
 		public long IdAX {
 			get {
 				return _IdAX;
@@ -129,6 +163,35 @@
 				_IdAX = value;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Two rows of one MMP document that cancel each other out, as matched by MMP.DajPary.
+    /// </summary>
+    public class MMPPara {
+
+        private readonly MMPPozycja _Pozycja;
+
+        private readonly MMPPozycja _PozycjaSprzezona;
+
+        internal MMPPara(MMPPozycja pozycja, MMPPozycja pozycjaSprzezona) {
+            _Pozycja = pozycja;
+            _PozycjaSprzezona = pozycjaSprzezona;
+        }
+
+        /// <summary>
+        /// The row whose code has no "P-" prefix.
+        /// </summary>
+        public MMPPozycja Pozycja {
+            get { return _Pozycja; }
+        }
+
+        /// <summary>
+        /// The row whose code has the "P-" prefix.
+        /// </summary>
+        public MMPPozycja PozycjaSprzezona {
+            get { return _PozycjaSprzezona; }
+        }
     }
 
     public class MMP : ObiektTrwaly {
@@ -212,6 +275,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes both rows of the pair. Returns false and removes neither when at least one of
+        /// them is no longer in this document.
+        /// </summary>
+        public virtual bool UsunPare(MMPPara para) {
+            if (!_Pozycje.Contains(para.Pozycja) || !_Pozycje.Contains(para.PozycjaSprzezona)) {
+                return false;
+            }
+
+            return UsunPozycje(para.Pozycja) && UsunPozycje(para.PozycjaSprzezona);
+        }
+
 		/// <summary>
         /// Dostarczenie referencji obiektów klasy MMPPozycja.
         /// </summary>
@@ -222,22 +297,71 @@
 			return new HashSet<MMPPozycja>(_Pozycje);
 	    }
 		
+		/// <summary>
+		/// Matches the rows of the document one to one. Each row belongs to at most one pair.
+		/// </summary>
+		public virtual IList<MMPPara> DajPary() {
+			return WydzielPary(DajPozycje());
+		}
+
+		/// <summary>
+		/// Gives the rows that DajPary leaves without a counterpart, including rows with no code.
+		/// </summary>
+		public virtual ISet<MMPPozycja> DajPozycjeNiesprzezone() {
+			ISet<MMPPozycja> wolne = DajPozycje();
+			WydzielPary(wolne);
+			return wolne;
+		}
+
+		/// <summary>
+		/// True when every row has a counterpart of its own, so also for an empty document.
+		/// </summary>
+		public virtual bool CzyWszystkieSprzezone() {
+			return DajPozycjeNiesprzezone().Count == 0;
+		}
+
+		/// <summary>
+		/// Takes a copy of the document's rows and moves the matched ones out of it into pairs.
+		/// </summary>
+		private IList<MMPPara> WydzielPary(ISet<MMPPozycja> wolne) {
+			IList<MMPPara> pary = new List<MMPPara>();
+
+			foreach (MMPPozycja pozycja in _Pozycje) {
+				// Only rows without the prefix start a search. "P-P-ABC" toggles to "P-ABC" but
+				// not the other way round, so starting from any row would make the result depend
+				// on the enumeration order.
+				if (pozycja.KodTowaru == null || pozycja.MaPrefiksSprzezenia()) {
+					continue;
+				}
+
+				MMPPozycja sprzezona = ZnajdzSprzezona(pozycja, wolne);
+				if (sprzezona != null) {
+					wolne.Remove(pozycja);
+					wolne.Remove(sprzezona);
+					pary.Add(new MMPPara(pozycja, sprzezona));
+				}
+			}
+
+			return pary;
+		}
+
+		/// <summary>
+		/// Looks at the given row alone, so two identical rows may get the same counterpart.
+		/// DajPary matches the rows one to one.
+		/// </summary>
 		public MMPPozycja DajPozycjeSprzezona(MMPPozycja pozycja) {
-			// Toggles the prefix: "P-ABC" gives "ABC" and "ABC" gives "P-ABC". A null KodTowaru
-			// throws a NullReferenceException here.
-			string kodSprzezony = pozycja.KodTowaru.StartsWith("P-")? 
-				pozycja.KodTowaru.Substring("P-".Length) : "P-" + pozycja.KodTowaru;
-			
-            foreach (MMPPozycja p in _Pozycje) {
-				// A match needs the toggled code, equal size and colour, the exact negated
-				// quantity and the opposite BOM flag. For example, a row ("P-ABC", 5, WierszBOM
-				// true) pairs with ("ABC", -5, false). The first match in the set's enumeration
-				// order is returned, and null when nothing fits.
-				if (p.KodTowaru == kodSprzezony
-                    && pozycja.Rozmiar == p.Rozmiar
-                    && pozycja.Kolor == p.Kolor
-                    && pozycja.Ilosc == -p.Ilosc
-					&& pozycja.WierszBOM == !p.WierszBOM) {
+			return ZnajdzSprzezona(pozycja, _Pozycje);
+		}
+
+		private static MMPPozycja ZnajdzSprzezona(MMPPozycja pozycja, IEnumerable<MMPPozycja> kandydaci) {
+			// Computed before the loop, so a null KodTowaru throws even with no candidates.
+			string kodSprzezony = pozycja.DajKodSprzezony();
+
+            foreach (MMPPozycja p in kandydaci) {
+				// For example, a row ("P-ABC", 5, WierszBOM true) pairs with ("ABC", -5, false).
+				// The first match in the enumeration order of the candidates is returned, and
+				// null when nothing fits.
+				if (p.KodTowaru == kodSprzezony && pozycja.ZnosiSieZ(p)) {
 					
 					return p;					
 				}
